The plain text contact fields (name, company, labelled strings, address, instant message and date) can only hold values. Recognised card data that has to leave the program as a vCard must be assembled by hand, with escaping, component order and line length reinvented each time. Each of these fields should be able to give its own vCard 3.0 text, correct for commas, semicolons, line breaks, odd labels and long CJK values, and give nothing when it has no value. A name must always yield both lines the format requires. Image data is out of scope, and existing conversions must not change.

The field classes are plain holders. Their parameterless constructors fill every string with an empty value, TTDateField falls back to DateTime.MinValue, and nothing in them turns that content into text another program can read. The use I know of is the conversion that copies each part into the contact structure, so a vCard has no support at all today.

The shape of these classes already matches vCard 3.0 closely. TTNameField has the five components of N, TTAddressField has the street, city, state, code and country of ADR, and TTIMField has a service and a handle, which is what IMPP wants. The knowledge of which part goes where belongs with the parts, so I give each text field a ToVCard method instead of writing one large exporter that reaches into all of them.

The rules that are easy to get wrong are shared, so they sit in one internal static class, TTVCardWriter. It escapes text, builds parameters and folds long lines. If each field did its own escaping, one of them would sooner or later forget the semicolon, and a semicolon inside a street would silently shift every later address component by one.

Take an address labelled work with Street "12 Main St, Suite 4", City "Springfield", State "IL", ZIP "62701", no Country and CountryCode "US". At present the object only hands those strings back separately. With the new method it gives ADR;TYPE=work:;;12 Main St\, Suite 4;Springfield;IL;62701;US followed by CRLF. The two leading empty components are the post office box and the extended address, which the class has no property for. The country code stands in only when Country is blank.

Names need more care because vCard 3.0 requires both N and FN. The comment on Full says it is used for cjk lang or for first + middle + last, so Full becomes FN when it is present, and otherwise I join the non-blank First, Middle and Last with single spaces. First "Anna", Last "Berg" and Prefix "Dr." give N:Berg;Anna;;Dr.; and FN:Anna Berg. I do not write the joined text back into Full, because the conversion reads that property and would then produce a different contact.

If only Full is set, N comes out with five empty components and FN carries the name. I prefer that to guessing which part of an unsplit name is the family name. A completely empty name still produces both lines, the one deliberate exception to the rule that a field without a value writes nothing. The phonetic parts go to the widely used X-PHONETIC properties, and PhoneticFull goes to SORT-STRING, which exists for names that sort by reading.

TTStringField does not know what it contains, only a label and a value, so the caller passes the property, such as TEL or EMAIL. Deriving it from the label would be wrong, since a label like work says nothing about whether the value is a phone number or a mail address. An empty label simply leaves out the TYPE parameter; I do not write other in its place, because that fallback belongs to the contact conversion.

URL is the one property there whose value is a URI and not text. Backslash escaping a comma in a web address would damage it, so that case skips Escape and only joins broken lines and trims the ends. A recognised address can plausibly be wrapped on a card, and a raw line break would otherwise end the content line halfway. In ordinary text a line break becomes the two characters \n, which is how the format represents it.

Labels can be free text, so a parameter value needs its own treatment. Double quotes and control characters cannot appear inside one and are dropped, and a value with a comma, semicolon or colon is wrapped in quotes. A label such as Home: upstairs therefore becomes TYPE="Home: upstairs" and does not end the property name early.

For instant messages I follow the existing conversion, which skips an entry when Service or Value is empty. The new method skips blank ones as well, and that also covers the three-argument constructor, which stores nulls as given. IMPP needs a URI scheme, and a service name may hold spaces or non-Latin characters, so only ASCII letters go into the scheme, with im as the fallback. X-SERVICE-TYPE keeps the readable name, so reducing the scheme does not lose the service. The handle is percent-encoded apart from the at sign, which is legal there and far easier to read.

For dates, DateTime.MinValue already means that there is no date, and writing 0001-01-01 into someone's birthday would be worse than writing nothing. Any other value is formatted as yyyy-MM-dd with the invariant culture, since a machine set to a non-Gregorian calendar would otherwise put a different year into the file. The caller names the property, BDAY for instance, and that already says what the date is, so Label is not written.

Folding is counted in UTF-8 octets and not in characters, because these fields are expected to carry CJK names. An FN line whose value is thirty such characters is 33 characters long and looks short, but it takes 93 octets. With a limit of 75, the first line holds FN: and 24 characters, and the remaining six follow on a line that starts with one space. The loop moves a surrogate pair as one unit, so a rare ideograph is never cut in two.

Two address properties stay out on purpose. GPS is a free string whose layout I would have to assume before it could become GEO, and Format describes a layout for the contact and has no counterpart in ADR. Photos are left for separate work, as they need binary encoding and an image type. The additions are otherwise purely additive: constructors, defaults and properties keep their behaviour, so code that fills or reads these fields gets what it gets now.

Tests should pin the address and name examples above, a name with only Full, an empty name, and empty company, string, address and message fields giving an empty string. They should also cover a backslash next to a comma, a URL with a comma, a quoted label, a service name with no Latin letters, a MinValue date, and the fold at exactly 75 octets against one octet more. Unfolding a long line by removing each CRLF and space pair has to give back the original text.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace TTWCXF_C1.Models
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// use for cjk lang or first + middle + last
+        /// (when blank, ToVCard joins First, Middle and Last for the display name)
         /// </summary>
         public string Full { get; set; }
         public string First { get; set; }
@@ -29,6 +33,20 @@
             // part is unset.
             Full = First = Middle = Last = PhoneticFull = PhoneticFirst = PhoneticLast = PhoneticMiddle = Prefix = Suffix = string.Empty;
         }
+
+        /// <summary>Name as vCard 3.0 lines. N and FN are always written, the format requires both.</summary>
+        public string ToVCard()
+        {
+            string display = string.IsNullOrWhiteSpace(Full)
+                ? string.Join(" ", new[] { First, Middle, Last }.Where(p => !string.IsNullOrWhiteSpace(p)))
+                : Full;
+            return TTVCardWriter.Line("N", string.Empty, TTVCardWriter.Join(Last, First, Middle, Prefix, Suffix))
+                + TTVCardWriter.Line("FN", string.Empty, TTVCardWriter.Join(display))
+                + TTVCardWriter.Text("SORT-STRING", string.Empty, PhoneticFull)
+                + TTVCardWriter.Text("X-PHONETIC-FIRST-NAME", string.Empty, PhoneticFirst)
+                + TTVCardWriter.Text("X-PHONETIC-MIDDLE-NAME", string.Empty, PhoneticMiddle)
+                + TTVCardWriter.Text("X-PHONETIC-LAST-NAME", string.Empty, PhoneticLast);
+        }
     }
     /// <summary>
     /// Plain Text Field of Company Name
@@ -44,6 +62,13 @@
             // strings.
             Name = PhoneticName = string.Empty;
         }
+
+        /// <summary>Company as vCard 3.0 lines, empty when neither name is set.</summary>
+        public string ToVCard()
+        {
+            return TTVCardWriter.Text("ORG", string.Empty, Name)
+                + TTVCardWriter.Text("X-PHONETIC-ORG", string.Empty, PhoneticName);
+        }
     }
     /// <summary>
     /// Plain Text Field of String Type
@@ -57,6 +82,16 @@
         {
             // Empty defaults. An empty label is not in _labelMap and converts to other.
             Label = this.Value = string.Empty;
+        }
+
+        /// <summary>Value as a vCard 3.0 line of the given property (TEL, EMAIL, URL...), empty when unset.</summary>
+        public string ToVCard(string property)
+        {
+            string type = TTVCardWriter.Parameter("TYPE", Label);
+            // URL holds a URI, which is not backslash-escaped the way text is.
+            if (string.Equals(property, "URL", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(Value))
+                return TTVCardWriter.Line(property, type, TTVCardWriter.Unbroken(Value));
+            return TTVCardWriter.Text(property, type, Value);
         }
     }
     /// <summary>
@@ -80,6 +115,15 @@
             Format = AddressFormatEnum.None;
             Label = Street = City = State = ZIP = Country = CountryCode = GPS = string.Empty;
         }
+
+        /// <summary>Address as a vCard 3.0 ADR line, empty when no part is set. GPS and Format are not written.</summary>
+        public string ToVCard()
+        {
+            string country = string.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
+            // The first two components are the post office box and the extended address.
+            return TTVCardWriter.Text("ADR", TTVCardWriter.Parameter("TYPE", Label),
+                string.Empty, string.Empty, Street, City, State, ZIP, country);
+        }
     }
     /// <summary>
     /// Plain Text Field for Instant Message
@@ -109,6 +153,18 @@
             this.Service = service;
             this.Value = value;
         }
+
+        /// <summary>Account as a vCard 3.0 IMPP line, empty when the service or the value is missing.</summary>
+        public string ToVCard()
+        {
+            if (string.IsNullOrWhiteSpace(Service) || string.IsNullOrWhiteSpace(Value)) return string.Empty;
+            // Only ASCII letters go into the URI scheme. X-SERVICE-TYPE keeps the readable name.
+            string scheme = new string(Service.ToLowerInvariant().Where(c => c >= 'a' && c <= 'z').ToArray());
+            string handle = Uri.EscapeDataString(TTVCardWriter.Unbroken(Value)).Replace("%40", "@");
+            return TTVCardWriter.Line("IMPP",
+                TTVCardWriter.Parameter("X-SERVICE-TYPE", Service) + TTVCardWriter.Parameter("TYPE", Label),
+                (scheme.Length == 0 ? "im" : scheme) + ":" + handle);
+        }
     }
     /// <summary>
     /// Plain Text Field for Date Time
@@ -119,12 +175,20 @@
         public DateTime Value { get; set; }
         /// <summary>
         /// DateTime.MinValue stands for "no date" when no value is supplied.
+        /// ToVCard writes nothing for it.
         /// </summary>
         public TTDateField() : this(string.Empty, DateTime.MinValue) { }
         public TTDateField(string label, DateTime dt)
         {
             this.Label = label;
             this.Value = dt;
+        }
+
+        /// <summary>Date as a vCard 3.0 line of the given property (BDAY...). Label is not written.</summary>
+        public string ToVCard(string property)
+        {
+            if (Value == DateTime.MinValue) return string.Empty;
+            return TTVCardWriter.Line(property, string.Empty, Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
     }
     #endregion
@@ -158,4 +222,68 @@
         }
     }
     #endregion
+    #region vCard Lines
+
+    /// <summary>
+    /// Writes the vCard 3.0 content lines of the plain text fields
+    /// </summary>
+    internal static class TTVCardWriter
+    {
+        private const int MaxOctets = 75;
+
+        /// <summary>Line of escaped text components, empty when all of them are blank.</summary>
+        public static string Text(string property, string parameters, params string[] parts)
+        {
+            return parts.All(p => string.IsNullOrWhiteSpace(p)) ? string.Empty : Line(property, parameters, Join(parts));
+        }
+
+        public static string Join(params string[] parts)
+        {
+            return string.Join(";", parts.Select(p => Escape(p)));
+        }
+
+        private static string Escape(string value)
+        {
+            // The backslash goes first, so the ones added afterwards are not doubled.
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
+
+        public static string Parameter(string name, string value)
+        {
+            // Quotes and control characters are not allowed inside a parameter value.
+            string text = new string((value ?? string.Empty).Where(c => c != '"' && !char.IsControl(c)).ToArray()).Trim();
+            if (text.Length == 0) return string.Empty;
+            return ";" + name + "=" + (text.IndexOfAny(new[] { ',', ';', ':' }) < 0 ? text : "\"" + text + "\"");
+        }
+
+        public static string Unbroken(string value)
+        {
+            return value.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        }
+
+        /// <summary>Content line folded by UTF-8 octets, never inside a character.</summary>
+        public static string Line(string property, string parameters, string value)
+        {
+            string line = property + parameters + ":" + value;
+            char[] text = line.ToCharArray();
+            var folded = new StringBuilder();
+            int width = 0;
+            for (int i = 0; i < text.Length;)
+            {
+                int count = char.IsSurrogatePair(line, i) ? 2 : 1;
+                int octets = Encoding.UTF8.GetByteCount(text, i, count);
+                if (width + octets > MaxOctets)
+                {
+                    folded.Append("\r\n ");
+                    width = 1;
+                }
+                folded.Append(text, i, count);
+                width += octets;
+                i += count;
+            }
+            return folded.Append("\r\n").ToString();
+        }
+    }
+    #endregion
 }
